The skip-boss button gives poor feedback and is easy to trigger by accident. With a mouse, the pressed look is overwritten by the hover look on the very next frame. A press that is dragged off the button still leaves the boss fight when released. On touch, sliding from the button into empty space leaves it stuck looking pressed. The button should work like a normal button. It should stay pressed while held over it and look released when the pointer leaves. It should fire only when a press that began on it ends on it, so that dragging away cancels.

Today the button's look is driven directly by Unity's mouse messages. OnMouseDown sets the pressed material and OnMouseExit sets released. OnMouseOver sets hover whenever a hover material is assigned. Unity sends OnMouseOver every frame while the pointer is over the collider, so the pressed material from OnMouseDown lasts a single frame and is then replaced by hover for as long as the button is held. A player holding the button down sees the hover look, not the pressed one.

The activation has a similar gap. Unity sends OnMouseUp to the object that received OnMouseDown, wherever the pointer is at the moment of release. OnMouseUp here checks only `working`, so pressing the button, dragging well away and letting go still calls PickThisMap and `cameraControl.Select("LevelSelect")`. Dragging off is the usual way to back out of a press, and here it does nothing. The existing comment in Update ("need OnMouseExit to drag off button") shows that dragging off was meant to matter.

On the touch side, Update runs OnMouseExit only when the ray hits some other object. Its own comment says a ray that hits nothing leaves the material unchanged. In a boss scene, much of the screen is probably not covered by colliders. A finger that starts on the button and slides into empty space therefore leaves it pressed, and the look stays that way until some later touch happens to hit another collider. A touch that ends off the button is simply ignored, which is correct for activation. But nothing records that the press is over, and TouchPhase.Canceled is not handled at all.

What the button is missing is state. It has to know whether a press began on it and whether the pointer is currently over it. I will keep two private flags, `held` and `over`. OnMouseDown sets both. OnMouseExit clears `over`. OnMouseOver sets `over` and shows the pressed material while `held` is true, and hover otherwise. OnMouseUp reads `held && over` before clearing `held`, and only that combined value, together with `working`, can pick a map and switch the camera. After release it shows hover if the pointer is still over the button and a hover material exists, and released otherwise. That keeps the old fallback when no hover material is assigned. Every material change now goes through one small helper that keeps the existing null check. Without it, the same null test would appear in six places.

I considered switching the desktop path to OnMouseUpAsButton, which Unity only sends when the release happens over the collider. That would fix the desktop cancel. The touch code calls the handlers by hand, though, and would still need its own notion of "over". It would also leave OnMouseOver overwriting the pressed look. Keeping OnMouseUp and feeding it the two flags gives the touch and mouse paths one rule instead of two.

The touch path becomes a single decision on whether the ray hits this transform. The out parameter of Physics.Raycast is assigned even when it returns false, so combining the hit test with the transform comparison in one expression compiles. On the button, Began calls OnMouseDown as before. Ended marks the touch as over and calls OnMouseUp, then OnMouseExit, as before. Canceled drops the press and restores the look. Any other phase while held calls OnMouseOver, so a finger that slides off and back on shows the pressed look again. A touch that was never pressed here gets no hover, which matches today's touch behaviour. Off the button, whether over another object or over nothing, the touch path calls OnMouseExit, and an Ended or Canceled touch there clears `held`. The comment claiming that empty space leaves the material unchanged becomes false and is rewritten. The trailing blank lines and the closing brace of the old raycast block now close this else branch.

Check gets a reset at the top. It clears both flags and applies the released material before deciding visibility. CameraControl calls it, probably on each camera switch. Without the reset, a button that was hidden while showing hover or pressed would reappear in the next boss scene with that stale look. It could also carry a `held` left over from a press that never finished. Visibility and `working` are decided exactly as before.

The flags also have a useful side effect. Once OnMouseUp has consumed a press, a second OnMouseUp for the same press finds `held` false and cannot switch the camera again. That probably matters on devices where Unity also simulates mouse events from touches. The field comment on `working` still describes the pre-Check behaviour, but now for a full press and release on the button rather than any release, so it is reworded. The header comment gains the drag-off rule.

Two examples. In Boss1Scene with a mouse, press the button, drag off and release. Today the sequence is OnMouseDown (pressed), OnMouseOver each frame (hover), OnMouseExit (released), then OnMouseUp with `working` true, which calls dojoMap.PickThisMap and Select("LevelSelect"). Under the new lines it is OnMouseDown (held and over true, pressed), OnMouseOver (pressed kept), OnMouseExit (over false, released), then OnMouseUp with `held && over` false, so no map is picked and the scene stays. A clean press and release over the button still picks the dojo map and switches, as before. For touch in Boss2Scene, a finger begins on the button, slides into empty space and lifts. Today the material stays pressed and nothing else happens. Now the first frame off the button restores released, and the Ended frame clears `held`.

A test should pin down three things. Drag-off-then-release does not call Select. Press-and-release over the button calls it exactly once, even if OnMouseUp arrives twice. After OnMouseDown, repeated OnMouseOver calls leave the pressed material in place.

@@ -1,7 +1,8 @@
 /*
  * A button that leaves a boss scene for level select. Check shows and enables it only in
- * Boss1Scene or Boss2Scene. On release it re-picks the map for the current boss (dojo for Boss1,
- * cave for Boss2) and switches CameraControl to "LevelSelect". Update turns touches seen through
+ * Boss1Scene or Boss2Scene. When a press that began on it is released over it, it re-picks the map
+ * for the current boss (dojo for Boss1, cave for Boss2) and switches CameraControl to
+ * "LevelSelect"; dragging off before releasing cancels. Update turns touches seen through
  * myCamera into the same mouse handlers.
  */
 using UnityEngine;
@@ -16,17 +17,29 @@
 	public CameraControl cameraControl;
 	
 	/// <summary>
-	/// Starting true means that before Check runs, a release in any scene still switches the
-	/// camera, though no map is picked outside the two boss scenes.
+	/// Starting true means that before Check runs, a press and release on the button in any scene
+	/// still switches the camera, though no map is picked outside the two boss scenes.
 	/// </summary>
 	private bool working = true;
 	
+	/// <summary>
+	/// True from a press that began on the button until that press ends, wherever it ends.
+	/// </summary>
+	private bool held = false;
+	
+	/// <summary>
+	/// True while the pointer or touch is over the button.
+	/// </summary>
+	private bool over = false;
+	
 	void OnMouseUp() {
-		if (released != null)
-			renderer.material = released;
+		// Only a press that began here and ends over the button counts; dragging off cancels it.
+		bool activate = held && over;
+		held = false;
+		SetLook(over && hover != null ? hover : released);
 		Debug.Log("Up");
 
-		if(working){
+		if(working && activate){
 			if(Application.loadedLevelName == "Boss1Scene") {
 				dojoMap.PickThisMap();
 			}
@@ -38,43 +51,61 @@
 	}
 	void OnMouseDown() {
 		Debug.Log("Down");
-		if (pressed != null)
-			renderer.material = pressed;
+		held = true;
+		over = true;
+		SetLook(pressed);
 	}
 	void OnMouseExit() {
-		if (released != null)
-			renderer.material = released;
+		over = false;
+		SetLook(released);
 	}
 	void OnMouseOver() {
-		if(hover != null)
-			renderer.material = hover;
+		over = true;
+		// Keep the pressed look for as long as a press that began here is held.
+		if(held)
+			SetLook(pressed);
+		else
+			SetLook(hover);
+	}
+	
+	void SetLook(Material look) {
+		if (look != null)
+			renderer.material = look;
 	}
 	
 	void Update() {
 		
 		if (Input.touchCount > 0 && myCamera.enabled == true) {
-            Ray ray = myCamera.ScreenPointToRay(Input.GetTouch(0).position);
-            RaycastHit hit;
-			if (Physics.Raycast(ray.origin, ray.direction * 10f, out hit)) {
-                if (hit.transform == transform) {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began) {
-						OnMouseDown(); //Works with just OnMouseDown for desktops, need OnMouseExit to drag off button.
-						
-                    }
-					
-					else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-						OnMouseUp();
-						// Touch has no exit event, so the released material is restored right
-						// after the release is handled.
-						OnMouseExit();
-                    }
-                }
-			
-				else {
-					// A touch ray that hits some other object resets the look, covering a drag off
-					// the button; a ray that hits nothing leaves the material unchanged.
+			Ray ray = myCamera.ScreenPointToRay(Input.GetTouch(0).position);
+			RaycastHit hit;
+			TouchPhase phase = Input.GetTouch(0).phase;
+			bool onButton = Physics.Raycast(ray.origin, ray.direction * 10f, out hit) && hit.transform == transform;
+			if (onButton) {
+				if (phase == TouchPhase.Began) {
+					OnMouseDown(); //Works with just OnMouseDown for desktops, need OnMouseExit to drag off button.
+				}
+				else if (phase == TouchPhase.Ended) {
+					over = true;
+					OnMouseUp();
+					// Touch has no exit event, so the released material is restored right
+					// after the release is handled.
 					OnMouseExit();
 				}
+				else if (phase == TouchPhase.Canceled) {
+					held = false;
+					OnMouseExit();
+				}
+				else if (held) {
+					// Sliding back onto the button during a press shows the pressed look again.
+					OnMouseOver();
+				}
+			}
+			else {
+				// A touch off the button, over another object or over nothing, resets the look;
+				// a press that ends there is dropped without leaving the scene.
+				OnMouseExit();
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+					held = false;
 				
 				
 			}
@@ -82,6 +113,10 @@
 	}
 	
 	public void Check() {
+		// Every visit starts with the plain look and no press left over from the last scene.
+		held = false;
+		over = false;
+		SetLook(released);
 		if(Application.loadedLevelName == "Boss1Scene" || Application.loadedLevelName == "Boss2Scene") {
 			renderer.enabled = true;
 			working = true;
